When a pop-up is asked for while another one is still animating in, the request is silently thrown away. The only way around this today is to poll the rendering flag and retry, which some code already has to do. Callers that expect their pop-up to show up sooner or later, such as a rating or an info pop-up fired right after another, just lose it. Callers should be able to ask for a pop-up to wait its turn and appear once the current one has settled. Callers also need a way to drop waiting requests, for example when leaving a level. Existing calls must keep their present behaviour.

Today `renderPopUp` is guarded by `if (!isRendering)`. The flag is set to true as soon as a render starts. It is cleared only at the very end of `doPopUpAnimation`, or in the early return when the same pop-up is already on top of the stack. Any call that arrives in between does nothing: there is no else branch, no warning and no return value. The caller cannot tell that its pop-up never appeared. The guard exists for a good reason. The comment on `isRendering` says a render must not start before the previous one is done, so animations do not leak. That constraint stays. What is missing is a way to defer a request instead of discarding it.

The need is real from the program's point of view. Some code elsewhere spins on `PopUpRenderer.instance.isRendering` before it renders, which is a hand-rolled version of exactly this. Other call sites, like the rating prompt or the info pop-up opened from an ad button, fire without checking. They can lose their pop-up if another one is mid-animation.

I want this to be opt-in. Many call sites pass three positional booleans, and some of them rely on being ignored while busy. A second tap on a level button, for instance, should not stack up a second info pop-up. So I add a trailing optional parameter, `queueIfBusy`, defaulting to false. With false, the busy path does exactly what it does now, which is nothing. Every existing call compiles unchanged and behaves the same. Only callers that pass `queueIfBusy: true` see new behaviour.

When the flag is set and a render is in progress, I store the raw arguments in a small `PendingPopUp` struct in a `Queue<PendingPopUp>`. The arguments are the prefab name without the postfix, plus `withBackground`, `withAnimation` and `pauseGame`. The name must be stored raw. The postfix is appended inside the `if (!isRendering)` block, and the new else branch sits outside it. Replaying the request later through `renderPopUp` appends the postfix exactly once. The queue is created in `Awake` next to the two stacks, with the same initial capacity of 7. `Queue<T>` comes from `System.Collections.Generic`, which is already imported.

Draining happens in a private `renderNextQueuedPopUp`. It returns if `isRendering` is true or the queue is empty. Otherwise it dequeues the oldest request and calls `renderPopUp` with the stored arguments and `queueIfBusy: true`. Going back through the public entry point rather than starting the coroutine directly is deliberate. The request gets every check a fresh call gets: the same-name-on-top check, the pause decision, the analytics screen hit, the holder request from the pool and the open sound. None of that logic is duplicated.

Two places must call the drain. The first is the end of `doPopUpAnimation`, right after `isRendering = false`. The existing comment there says the flag is cleared on every path, including a failed load. That covers both the success path and the `KeyNotFoundException` path, because that catch falls through to the same line. I extend that comment to say the next waiting request starts from there. The second is the early return for a pop-up already in the foreground. That path also clears `isRendering`. If a dequeued request is turned down there and nothing drains afterwards, the rest of the queue would be stranded until some unrelated render finishes. Calling the drain in that branch makes the rejection pass the turn to the next request. The recursion is bounded because each step dequeues one element.

The pause decision is made when the request actually renders, not when it is queued. That follows from replaying through `renderPopUp`, which tests `popUps.Count == 0 && pauseGame` at that moment. I think that is correct. Take a first pop-up rendering with `pauseGame` true, and a second one queued behind it with `pauseGame` true. By the time the second runs, `popUps.Count` is 1, so it does not pause a second time. That matches the comment that stacked pop-ups expect the game to be paused already. Now suppose the first render fails in the catch block. It resumes the game if `popUps.Count == 0 && pauseGame`. The queued request then sees an empty stack and pauses the game itself if it asked to. The pause and resume pairing stays balanced either way.

A concrete case. Suppose `renderPopUp(Constants.levelInfo, true, true, true)` is mid-animation and someone calls `renderPopUp(Constants.rateGame, true, false, false)`. Under the present lines that call returns without effect and the rating pop-up never shows. Under the new lines the same call still returns without effect, since `queueIfBusy` is false. But `renderPopUp(Constants.rateGame, true, false, false, queueIfBusy: true)` stores the request. When the info pop-up's `popUps.Push` has run and `isRendering` drops to false, the rating pop-up starts rendering with no animation and no pause. It ends up on top of the stack.

Duplicates need a decision. If the same pop-up is queued twice while busy, the second copy would mostly be caught by the foreground check once the first is on top. That would still cost a rejected render and a warning at replay time. If the first copy failed to load, the second would retry and fail the same way. It is simpler to refuse a second request with a name that is already waiting. `queuePopUp` walks the queue, compares raw names with `Equals` in the same way the foreground check does, and logs a warning in the same style if one matches. Queues here are tiny, so the linear scan costs nothing.

Queued requests can outlive the context that made them. A request made just before a scene change or a level end might otherwise appear on the wrong screen. So I add a public `clearQueuedPopUps` that empties the queue and leaves the pop-up currently coming in alone. I considered clearing the queue automatically in `destroyPopUp`. That would be wrong: closing one pop-up does not mean requests waiting behind another should vanish. It is better to let the caller that knows the context decide.

Code that polls `isRendering` keeps working. When a render finishes and a request is waiting, `isRendering` is set false and then immediately set true again by the synchronous `renderPopUp` call, in the same frame and the same call chain. A loop that probably checks once per frame never sees the gap. It simply waits until the queue has drained. That is arguably what such a loop wants anyway.

I left `destroyPopUp` and its `isDestroying` guard alone. `renderPopUp` does not consult `isDestroying` today, so a queued render starting during a close animation is no different from a direct call made at that moment. Making destroys queue as well would be a separate change with its own pause and resume questions.

A test should pin down several things. First, a busy call without the new flag still changes nothing: the stack count stays the same and nothing waits. Second, a busy call with the flag ends up on top of `popUps` once the first render completes, and the game is paused only once. Third, a second identical queued name is refused, so only one more pop-up is pushed. Fourth, a queued request for the pop-up that is already on top is turned down without blocking the request behind it. Fifth, a failed load still lets the queue drain. Sixth, `clearQueuedPopUps` prevents waiting requests from rendering while the in-flight one still completes.

@@ -25,6 +25,25 @@
 	List<TransitionData> transitionDataPopUp;
 	List<TransitionData> transitionDataDestroy;
 	Vector3 intermediateSize = new Vector3(1.3f, 1.3f, 1f);
+	//Render requests that came in while another popUp was still animating in and asked to wait for their turn.
+	Queue<PendingPopUp> pendingPopUps;
+
+	//Arguments of a render request waiting for the current render to finish. The name is kept without the popUp postfix.
+	struct PendingPopUp
+	{
+		public string popUpPrefabName;
+		public bool withBackground;
+		public bool withAnimation;
+		public bool pauseGame;
+
+		public PendingPopUp(string popUpPrefabName, bool withBackground, bool withAnimation, bool pauseGame)
+		{
+			this.popUpPrefabName = popUpPrefabName;
+			this.withBackground = withBackground;
+			this.withAnimation = withAnimation;
+			this.pauseGame = pauseGame;
+		}
+	}
 
 	void Awake ()
 	{
@@ -33,6 +52,7 @@
 			instance = this;
 			popUps = new Stack<GameObject>(7);
 			popUpHolders = new Stack<GameObject>(7);
+			pendingPopUps = new Queue<PendingPopUp>(7);
 			transitionDataIntermediate = new List<TransitionData>(1){new TransitionData(intermediateSize, transform, transform.GetInstanceID(), TransitionTurnBackType.NONE, "popUp1", TransitionType.SCALE, 20f, 10f, TransitionCurve.Smooth)}; 
 			transitionDataNormal = new List<TransitionData>(1){new TransitionData(Vector3.one, transform, transform.GetInstanceID(), TransitionTurnBackType.NONE, "popUp2", TransitionType.SCALE, 20f, 10f, TransitionCurve.Smooth)}; 
 			transitionDataPopUp = new List<TransitionData>(1){new TransitionData(Vector3.one, transform, transform.GetInstanceID(), TransitionTurnBackType.NONE, "popUp3", TransitionType.SCALE, 20f, 10f, TransitionCurve.Smooth)}; 
@@ -40,7 +60,7 @@
 		}
 	}
 
-	public void renderPopUp(string popUpPrefabName, bool withBackground = true, bool withAnimation = true, bool pauseGame = true)
+	public void renderPopUp(string popUpPrefabName, bool withBackground = true, bool withAnimation = true, bool pauseGame = true, bool queueIfBusy = false)
 	{
 		//If not rendering then only render again.
 		if (!isRendering)
@@ -52,6 +72,8 @@
 			{
 				Debug.LogWarning("PopUp"+ popUpPrefabName + "already in foreground");
 				isRendering = false;
+				//A turned down request must not hold up the ones waiting behind it.
+				renderNextQueuedPopUp();
 				return;
 			}
 
@@ -75,6 +97,43 @@
 			SoundManager.instance.playSound(AudioEnum.POPUP, loop:false);
 			StartCoroutine(doPopUpAnimation(popUpPrefabName, popUpHolder, withAnimation, withBackground, pauseGame));
 		}
+		else if (queueIfBusy)
+		{
+			//Another popUp is still coming in. Keep the request so it is rendered once that one settles.
+			queuePopUp(new PendingPopUp(popUpPrefabName, withBackground, withAnimation, pauseGame));
+		}
+	}
+
+	//Keeps a render request for later. A popUp that is already waiting is not queued twice.
+	void queuePopUp(PendingPopUp pendingPopUp)
+	{
+		foreach (PendingPopUp queued in pendingPopUps)
+		{
+			if (queued.popUpPrefabName.Equals(pendingPopUp.popUpPrefabName))
+			{
+				Debug.LogWarning("PopUp"+ pendingPopUp.popUpPrefabName + "already waiting to be rendered");
+				return;
+			}
+		}
+		pendingPopUps.Enqueue(pendingPopUp);
+	}
+
+	//Starts the oldest waiting render request, if any. Called whenever a render finishes or is turned down.
+	void renderNextQueuedPopUp()
+	{
+		if (isRendering || pendingPopUps.Count == 0)
+		{
+			return;
+		}
+		PendingPopUp next = pendingPopUps.Dequeue();
+		//Going through renderPopUp so the waiting request gets the same checks, pause handling and analytics as a fresh call.
+		renderPopUp(next.popUpPrefabName, next.withBackground, next.withAnimation, next.pauseGame, queueIfBusy:true);
+	}
+
+	//Drops every render request that is still waiting, e.g. when leaving a level. The popUp currently coming in is not affected.
+	public void clearQueuedPopUps()
+	{
+		pendingPopUps.Clear();
 	}
 
 	//Simple coroutine to handled popUpAnimations and other sorcery
@@ -148,8 +207,9 @@
 			popUps.Push(popUp);
 		}
 		// This is cleared on every path, including a failed load, so later renders are not
-		// blocked.
+		// blocked. The next waiting request, if any, starts right away from here.
 		isRendering = false;
+		renderNextQueuedPopUp();
 	}
 
 	public void destroyPopUp(string popUpPrefabName, bool withAnimation = true, bool resumeGame = true)
